The m/z range table always gets one row per 1 Th across the whole observed mass range of a raw file. That is too coarse for a close look at a narrow region and needlessly long for an overview. Let whoever fills the table choose the distance between rows and, if wanted, a lower and upper m/z limit within the observed range. A step that is not positive and finite, or limits that are reversed or not numbers, should be refused before the raw file is opened. Callers that ask for nothing special must get exactly today's rows.

The row grid of this table is fixed in FillTable. The loop starts at minMass, runs while m is at most maxMass, and adds 1 each time. Both bounds come from the raw file layer: the smaller of the MS1 and MS2 minima and the larger of the two maxima. Nothing in the signature lets a caller influence any of this, so every raw file gets the same 1 Th resolution over everything that was observed.

That is a reasonable default but a poor only choice. Somebody interested in 400 to 500 Th gets about a hundred useful rows buried among all the others, and cannot get a finer grid there. Somebody who wants an overview gets a row per Th whether it helps or not. The header comment says the densities are sampled from mass-indexed complexity curves, and the loop variable is already a double, so nothing in the loop itself ties it to a spacing of one.

I want three optional trailing parameters on FillTable: mzStep, mzFrom and mzTo. The step defaults to a public constant of 1, and the limits default to negative and positive infinity, so leaving them out means no limit. TableUtilsP.cs calls FillTable directly, and such a call keeps compiling with the arguments it passes today. It does need recompiling because the signature grows, but the two files probably build together. GroupParams would be another home for the setting, but that object probably travels with saved parameters, and a display grid is not worth touching those.

For the window I take the larger of minMass and mzFrom as the first row and the smaller of maxMass and mzTo as the last permitted value. The limits can therefore only narrow the observed range, never extend it into masses the run did not cover. With the infinite defaults the two results are simply minMass and maxMass. If the window lies wholly outside the observed range, the first value is above the last and the loop writes no rows, which is the honest answer for a valid question about an empty region.

One decision is where the grid starts when the lower limit falls inside the range. I could keep the grid anchored at minMass and skip rows below the limit, but then a request from 400 would give rows at 400.4, 401.4 and so on. Starting at the limit itself gives 400, 401, 402, which is what a person typing 400 expects. Only callers who set a lower limit see that difference.

Take observed bounds of 300.4 and 1800. The present loop visits 300.4, 301.4 and onward to 1799.4, which is 1500 rows, and there is no way to ask for anything else. Under the new lines the same call without extra arguments visits the same values. With a step of 5 it visits 300.4, 305.4 up to 1795.4, which is 300 rows. With a step of 0.5 and limits of 400 and 500 it visits 400, 400.5 up to 500, which is 201 rows, because the upper limit is inclusive just as maxMass is now.

Opening the step to callers creates a hazard the literal 1 never had. A step of zero or below would keep m from ever passing the upper bound, so rows would pile up without end. I reject anything not greater than zero, phrased as a negation so that NaN is caught too, and I reject infinity because it is no meaningful spacing. The limits are checked the same way: reversed ones are a caller's mistake, and a NaN limit would otherwise quietly yield an empty table. Both checks come first in the method, since the comment there says the run stays open until the end, and a refusal must not leave one open.

I keep the repeated addition rather than computing each position from an index. With the default step the arithmetic is then identical to today's, down to the last bit. The price is that a step such as 0.1 gathers a small rounding drift, so a last row that should land exactly on the upper limit may be missed. An absurdly small step that disappears when added to m would also still never advance. I accept both for a table meant for viewing.

A wider step does not average anything. Each row still samples at its own m/z, so a step of 5 thins the rows rather than pooling five units. I say so in the documentation, because the alternative reading is natural. Averaging would be a different feature with its own questions about the rate columns.

Tests should pin down the default grid first: same m/z values and same count as a spacing of 1 from minMass. Then a wider step, a window inside the range, a window wider than the range, which must change nothing, and a window outside it, which must give no rows. Finally, zero, negative, NaN and infinite steps and reversed or NaN limits should throw without the raw file being opened. The comments that promise a 1 Th step have to be corrected along with the code.

@@ -1,5 +1,6 @@
 /*
- * Builds one table row per 1 Th step of m/z for a raw file, holding peak, isotope-pattern, SILAC
+ * Builds one table row per m/z step for a raw file (1 Th apart over the whole observed range unless
+ * the caller of FillTable asks otherwise), holding peak, isotope-pattern, SILAC
  * and MS/MS densities sampled from the run's mass-indexed complexity curves. CreateColumns defines
  * the columns, FillTable opens the run and writes the rows, and a MzRangeTable instance later
  * serves the stored rows one at a time through its session. The MS/MS columns depend on HasMsms in
@@ -26,6 +27,11 @@
     /// </summary>
     public class MzRangeTable : VirtualDataTable
     {
+        /// <summary>
+        /// Distance in Th between neighbouring rows when FillTable is not told otherwise.
+        /// </summary>
+        public const double DefaultMzStep = 1;
+
         private readonly IMzRangeTableData serverSession;
 
         /// <summary>
@@ -67,8 +73,31 @@
             }
         }
 
-        public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param)
+        /// <summary>
+        /// Writes the rows of one raw file. Without the optional arguments the rows are 1 Th apart
+        /// and cover the whole observed mass range.
+        /// </summary>
+        /// <remarks>
+        /// mzStep is the distance in Th between neighbouring rows. The curves are sampled at the
+        /// m/z of each row and not averaged over the step, so a wider step only thins the rows.
+        /// mzFrom and mzTo are inclusive and can only narrow the observed mass range. When mzFrom
+        /// lies inside that range, the first row is placed exactly there. A window outside the
+        /// observed range gives no rows.
+        /// </remarks>
+        public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param,
+            double mzStep = DefaultMzStep, double mzFrom = Double.NegativeInfinity, double mzTo = Double.PositiveInfinity)
         {
+            // The grid is checked before the run is opened, so a refused request leaves nothing
+            // open. Both conditions are negated comparisons so that NaN is refused as well.
+            if (!(mzStep > 0) || Double.IsInfinity(mzStep))
+            {
+                throw new ArgumentOutOfRangeException("mzStep", "The m/z step has to be a positive, finite number.");
+            }
+            if (!(mzFrom <= mzTo))
+            {
+                throw new ArgumentException("The lower m/z limit must be a number not above the upper m/z limit.");
+            }
+
             combinedData.ReadFileInfo();
 
             // The run stays open until DeepDispose at the end of FillTable. The early return for
@@ -90,6 +119,11 @@
             double minMass = Math.Min(rawFileLayer.Ms1MassMin, rawFileLayer.Ms2MassMin);
             double maxMass = Math.Max(rawFileLayer.Ms1MassMax, rawFileLayer.Ms2MassMax);
 
+            // The requested window only narrows the observed range. The infinite defaults leave it
+            // as it is.
+            double firstMz = Math.Max(minMass, mzFrom);
+            double lastMz = Math.Min(maxMass, mzTo);
+
             // The run name and the mass bounds are copied into locals here, because the layers
             // they come from are disposed before the loop starts.
             string runName = posLayer.RawFileName;
@@ -101,10 +135,11 @@
             // layers.
             posLayer.RawFileLayer.Dispose();
 
-            // One row is written per 1 Th step, starting at the smallest observed mass. For
-            // example, a range of 300.4–302.9 gives rows at 300.4, 301.4 and 302.4, so the top
-            // partial unit is left out.
-            for (double m = minMass; m <= maxMass; m += 1)
+            // One row is written per mzStep, starting at firstMz. For example, an observed range
+            // of 300.4–302.9 gives rows at 300.4, 301.4 and 302.4 with the default step, so the
+            // top partial step is left out. A step of 2 gives 300.4 and 302.4, and the default
+            // step with a lower limit of 301 gives 301 and 302.
+            for (double m = firstMz; m <= lastMz; m += mzStep)
             {
                 DataRow2 row = table.NewRow();
                 row["Raw file"] = runName;
